The colour search dialog forgets everything as soon as it closes. The palette window creates a fresh dialog for every search, so the name, set and case choice start out empty and unchecked each time. Repeating or slightly refining a search means retyping it. Worse, pressing Enter on the empty dialog searches with blank criteria, which match any colour.

The dialog should open with the criteria of the last search the user confirmed during the current session. A cancelled or closed dialog should not replace them. It should be easy both to repeat that search and to type a new name over the old one.

The dialog holds two text boxes and a checkbox. `InitializeComponent` builds them, and the constructor then localizes their labels through `LoadLanguage`. Nothing sets their contents. The properties `Nazwa`, `Zestaw` and `UwzgledniajWielkoscLiter` simply read the controls. The palette window creates a new `FindColorForm` for each search and passes those three values to `ThreadPalette.FindColor`, so every dialog starts with empty fields and an unticked box.

The class summary says an empty field matches any colour. So the empty dialog is worse than merely inconvenient. Pressing Enter straight away reaches `btnZatwierdz`, the accept button, and sends an empty name and an empty set. That is a search that matches everything and probably just lands on the first colour. The natural fix is for the dialog to remember what was last confirmed.

The memory has to outlive the form instance, because the caller never reuses one. I use three private static fields, `ostatniaNazwa`, `ostatniZestaw` and `ostatniaWielkoscLiter`, which live for the whole run of the program. The name and set start as empty strings and the case flag starts as false, which matches today's starting state.

I considered passing the previous values in from the caller. That would need a new constructor and changes in the palette window, and each caller would have to keep its own copy. Keeping the memory inside the dialog leaves the caller's `new FindColorForm()` and its three property reads exactly as they are. I also decided against writing the values to a settings store. The request is for the current session, and adding a stored format is more than this needs.

The saved values should be the ones the caller actually received. The save therefore reads the public properties rather than the raw control texts, so the trimming done in `Nazwa` and `Zestaw` carries over. A name typed as "  310 " is remembered as "310". A field holding only spaces is remembered as an empty string, the same as it is searched.

Saving happens only when the dialog closes with `DialogResult.OK`. I do this in an override of `OnFormClosed`, which checks `this.DialogResult` before calling the base method. Escape goes to `btnAnuluj` and gives Cancel, and for a modal dialog the close box gives Cancel as well. In both cases the earlier criteria are kept, so a half-typed, abandoned edit is not offered next time. The restore is a small method, `PrzywrocOstatnieKryteria`, called at the end of the constructor after `LoadLanguage`. By then the controls exist and the static values can be copied into them.

Prefilling creates a new problem: typing a fresh name would append to the old one. The name box has the first tab index and probably receives focus when the dialog appears. An override of `OnShown` calls `txtNazwa.SelectAll()`, so typing replaces the old text while Enter repeats the search unchanged. `OnShown` takes an `EventArgs`, so the file needs `using System;`. That is the only new import.

Two comments stop being true. The header says the constructor only replaces the designer texts; it now also fills in the last confirmed search. The comment in `UwzgledniajWielkoscLiter` says the box is unchecked until the user ticks it; now it starts in the state left by the last confirmed search, and is unchecked only if there was none. Both get corrected. The three properties keep their names, types and trimming, so the caller's lines compile and behave as before for whatever the user leaves in the fields.

Here is an example. The user opens the dialog, types "310" as the name and "DMC" as the set, and confirms. Today, reopening the dialog shows empty fields, and pressing Enter searches with "" and "", which matches any colour. After the change, the dialog reopens showing "310" and "DMC" with the name selected, and Enter repeats the same search. Now suppose the user types "blanc" over the name and presses Escape. Nothing is saved, and the next dialog again shows "310" and "DMC".

A test should pin down several things. Confirming with OK stores the trimmed name, the set and the case flag. A fresh instance shows those three values. Cancel and the close box leave the previous values untouched. The very first dialog of a session still opens empty and unchecked. The stored state is static, so tests need to run in a known order or cancel through a setup dialog.

@@ -2,8 +2,10 @@
  * A modal dialog that asks for a colour name, a set name and a case-sensitivity choice. Its OK and
  * Cancel buttons close it with the matching DialogResult, and Enter and Escape reach the same
  * buttons. The caller reads the three properties after the dialog closes. The constructor replaces
- * the designer's fixed texts with localized ones.
+ * the designer's fixed texts with localized ones and fills the fields with the last search that was
+ * confirmed with OK during this run of the program, so a search can be repeated with one keystroke.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CyneRa;
@@ -27,6 +29,12 @@
         private CheckBox chkWielkoscLiter;
 
         private LocalizationManager lmgr;
+
+        // The last criteria confirmed with OK. They are static so they outlive the dialog, which the
+        // caller creates anew for every search; they are kept in memory only and reset on restart.
+        private static string ostatniaNazwa = "";
+        private static string ostatniZestaw = "";
+        private static bool ostatniaWielkoscLiter = false;
 
         private void InitializeComponent()
         {
@@ -113,6 +121,8 @@
 
             lmgr = LocalizationManager.Instance;
             LoadLanguage();
+
+            PrzywrocOstatnieKryteria();
         }
 
         private void LoadLanguage()
@@ -127,6 +137,37 @@
         }
 
         /// <summary>
+        /// Wypełnia pola kryteriami ostatniego zatwierdzonego wyszukiwania
+        /// </summary>
+        private void PrzywrocOstatnieKryteria()
+        {
+            txtNazwa.Text = ostatniaNazwa;
+            txtZestaw.Text = ostatniZestaw;
+            chkWielkoscLiter.Checked = ostatniaWielkoscLiter;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The name field comes first; selecting its restored text lets the user type
+            // a new name over it or press Enter to repeat the previous search.
+            txtNazwa.SelectAll();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a confirmed search is remembered; Cancel, Escape or the close box keep the
+            // criteria from before, so an abandoned edit is not offered next time.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                ostatniaNazwa = Nazwa;
+                ostatniZestaw = Zestaw;
+                ostatniaWielkoscLiter = UwzgledniajWielkoscLiter;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Pobiera nazwę szukanego koloru
         /// </summary>
         public string Nazwa
@@ -156,7 +197,8 @@
         {
             get
             {
-                // Gives the checkbox's current state, which is unchecked until the user ticks it.
+                // Gives the checkbox's current state, which starts as it was left by the last
+                // search confirmed with OK, and unchecked if there was none.
                 return chkWielkoscLiter.Checked;
             }
         }
